Cancelling an upgrade wrecks the existing installation. When the install folder was already there, the rollback deletes every file the run wrote. Most of those files had replaced files of the same name from the previous version, so after a cancel, a declined retry or a failed update-task registration, the old executables and libraries are simply gone. The old version can no longer start and the new one was never finished.

A cancelled or failed upgrade should leave the previous installation exactly as it was. Files that are new in this run should still be removed. A fresh install should behave as it does today.

Install reads Existed before it creates any folders, so Existed is true whenever the installation folder was already on disk, which is the upgrade case. Each Extract overload writes its file and then adds the relative name to Written. Rollback then does one of two things. When Existed is false it deletes the whole folder. When Existed is true it loops over Written and calls File.Delete on each name, inside a single try with an empty catch.

For a fresh install that second branch never matters. For an upgrade it is destructive. File.WriteAllBytes, File.WriteAllText and the FileStream opened with FileMode.Create all replace any existing file of the same name. So most names in Written belong to files that existed before the run and now hold new content. Deleting them does not undo the run; it removes the old version's files.

Take a concrete case. The folder holds a working previous version. The run writes Launcher.exe and MacroWin.exe, and then the user clicks Cancel. At that point Written is Launcher.exe, MacroWin.exe. Today Rollback deletes both, which leaves the old installation without its launcher and main executable. With the new behaviour, both files are copied aside just before they are first overwritten. On rollback the copies go back over the new files, so the folder ends up with the old bytes. If the run had instead written a file the old version never had, that file has no backup and is deleted, as today.

The fresh-install case has to stay as it is. With Existed false, the backup step returns at once, so no copies are taken and no temporary folder is made. Rollback takes the same recursive Directory.Delete path it takes now. That removes the folder and the two subfolders made at the start of Install.

I keep the copies outside the installation folder, in a fresh folder under Path.GetTempPath named by a new Guid. I could also put a backup next to each file under a changed name. That would litter the install folder and leave stray files if cleanup fails, and those files could clash with names a later version ships. A separate temporary folder also avoids a clash with a leftover from an earlier run. The relative names include Custom Triggers\Custom Trigger.exe and the Resources files, so the backup path is the temporary folder combined with the relative name, and its parent directory is created before the copy.

Where the backup happens matters. It has to come before the write opens the target, because FileMode.Create and WriteAllBytes truncate the file. So in all three overloads the backup call goes first inside the existing try. A failed copy then lands in the same catch, and the user gets the same "Try again?" prompt with the same rules. Yes retries and No sets Cancel. For the icon overload the call must come before the FileStream constructor, not inside the using block.

Retries raise a subtle case. Suppose the write fails halfway, the user answers Yes, and the loop runs the backup again. A second copy would then save the half-written file over the good one. So the backup records each name in a dictionary and skips any name it already holds. A failed copy is never recorded, so a retry of the copy itself overwrites the partial backup, because File.Copy is given overwrite true. The dictionary uses StringComparer.OrdinalIgnoreCase, since the names are Windows paths.

Another case sits between the lists. A file can be backed up and then fail to write, and the user declines the retry. That name is not in Written, because Written.Add follows the write. Yet the target may already be truncated. Rollback therefore restores from the backup dictionary as a whole, not just for names in Written. For Written names that have a backup, the delete is skipped, since the restore copy overwrites them anyway. Deleting first would only open a window in which the file is missing.

Rollback today wraps everything in one try, so the first failure ends the loop. When it only deleted files, that was tolerable. Now it also has to put files back, and stopping at the first locked file would leave every later original unrestored. So each delete and each restore gets its own try with an empty catch. Errors are still swallowed and not reported, which matches the current documented behaviour. The doc comment changes to say that failures are per file.

The temporary folder has to go away at the end of the run either way. Rollback removes it after restoring, which covers the Cancel path and the AddUpdateTask failure path, since both call Rollback. On the success path it is removed just before the final short yield and the OK result. This cleanup also swallows its errors, and it clears the dictionary and the folder field. A leftover folder in the temp path would be harmless, and reporting it would confuse a user whose install just succeeded.

Some comments become incomplete or false and need mending. The doc for Existed says Rollback then deletes only the files in Written. The doc for Written says Rollback deletes these when the folder already existed. The comment at the Cancel branch in Install says it deletes the folder or just the files written in this run. The Rollback summary needs the restore and the per-file error handling. The byte overload's summary gains a sentence about the backup, and the text overload names backup among the rules it shares. The icon overload's summary says it follows the same rules as the byte overload, so it stays true.

Nothing a caller sees changes on the success path. The form still ends with OK after the same 64 Extract calls, with the same progress steps and the same prompts. The method names stay the same, and the constructor and InitializeComponent are untouched. In an upgrade the run now copies each existing file once before replacing it. That costs some temporary disk space for the length of the run. The only new prompt case is a failed backup copy, which looks like any other extraction error for that file.

A test should pin down the upgrade round trip. Prepare an installation directory holding an older Launcher.exe with known bytes, run the form, and cancel after a few files. Launcher.exe should then hold the original bytes, and a file that was not there before should be gone. A second case should create no folder beforehand and check that the whole directory is removed after a cancel, as today. A third should make a later write fail, answer No, and check that the file is restored even though it never reached Written. After each run, no temporary backup folder from the run should remain.

@@ -31,14 +31,26 @@
         private double Current;
         /// <summary>
         /// Whether the installation folder was there before this run, as when upgrading. Rollback
-        /// then deletes only the files in Written, the ones this run wrote.
+        /// then undoes only the files in Written, the ones this run wrote, and puts back the copies
+        /// in Backups.
         /// </summary>
         private bool Existed;
         /// <summary>
         /// Relative names, as passed to Extract, of the files whose write returned in this run, in
-        /// write order. Rollback deletes these when the folder already existed.
+        /// write order. Rollback deletes those without a backup when the folder already existed.
         /// </summary>
         private readonly List<string> Written = new List<string>();
+        /// <summary>
+        /// Maps the relative name of each file that was already in an existing installation folder
+        /// to the copy taken before this run first overwrote it. Rollback copies these back, so an
+        /// upgrade that is cancelled leaves the previous installation as it was.
+        /// </summary>
+        private readonly Dictionary<string, string> Backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Temporary folder holding the copies in Backups. Created on the first backup, with a
+        /// fresh name for each run, and deleted once the run ends.
+        /// </summary>
+        private string BackupDirectory;
         /// <summary>
         /// Equals the 64 Extract calls in Install, so the last write lands exactly on 100 percent.
         /// Adding or removing a file means changing this value too.
@@ -169,8 +181,8 @@
 
             if (Cancel)
             {
-                // Deletes the installation folder if this run created it, else just the files
-                // written in this run.
+                // Deletes the installation folder if this run created it, else the files written
+                // in this run, and copies back the files they replaced.
                 Rollback();
                 DialogResult = DialogResult.Cancel;
             }
@@ -190,6 +202,10 @@
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
+
+                // The install is complete, so the copies of the replaced files are no longer
+                // needed.
+                DeleteBackups();
 
                 // One more short yield, so the last progress value can be drawn before setting
                 // DialogResult closes a modally shown form.
@@ -231,7 +247,9 @@
         /// <summary>
         /// Writes raw bytes into the install folder and retries on error until the write succeeds
         /// or the user answers No, which sets Cancel. It returns true only for a completed write,
-        /// and Written and the progress change only in that case.
+        /// and Written and the progress change only in that case. When upgrading, an existing file
+        /// of that name is first copied aside, once per run, so Rollback can put it back. A failed
+        /// copy is offered for retry like a failed write.
         /// </summary>
         private async Task<bool> Extract(byte[] bytes, string name)
         {
@@ -241,6 +259,8 @@
                 {
                     try
                     {
+                        // Must run before the write, which truncates the existing file.
+                        BackUp(name);
                         File.WriteAllBytes(InstallationOptions.InstallationDirectory + @"\" + name, bytes);
                         // Added only after the write call returned, so the list holds only names
                         // that this run actually wrote.
@@ -270,8 +290,8 @@
         }
 
         /// <summary>
-        /// Follows the same retry, cancel and progress rules as the byte overload, but writes text
-        /// with WriteAllText's default UTF-8 encoding without a byte order mark.
+        /// Follows the same backup, retry, cancel and progress rules as the byte overload, but
+        /// writes text with WriteAllText's default UTF-8 encoding without a byte order mark.
         /// </summary>
         private async Task<bool> Extract(string text, string name)
         {
@@ -281,6 +301,7 @@
                 {
                     try
                     {
+                        BackUp(name);
                         File.WriteAllText(InstallationOptions.InstallationDirectory + @"\" + name, text);
                         Written.Add(name);
                         break;
@@ -315,6 +336,8 @@
                 {
                     try
                     {
+                        // Must run before FileMode.Create truncates the existing file.
+                        BackUp(name);
                         using (var stream = new FileStream(InstallationOptions.InstallationDirectory + @"\" + name, FileMode.Create))
                         {
                             icon.Save(stream);
@@ -342,7 +365,9 @@
 
         /// <summary>
         /// Deletes the whole folder only when this run created it, so files that this run did not
-        /// write stay. Errors are swallowed, so a file left undeleted is not reported.
+        /// write stay. In an existing folder it deletes the new files and copies each backup back
+        /// over the file it came from. Errors are swallowed per file, so one file that cannot be
+        /// deleted or restored does not stop the rest, and it is not reported.
         /// </summary>
         private void Rollback()
         {
@@ -352,17 +377,91 @@
             lblFileName.Text = string.Empty;
             progressBar.Value = 0;
 
-            try
+            if (!Existed)
             {
                 // Existed is false when this run created the folder, so the recursive delete also
                 // removes the two subfolders made at the start of Install.
-                if (!Existed)
+                try
+                {
                     Directory.Delete(InstallationOptions.InstallationDirectory, true);
-                else
-                    foreach (var name in Written)
+                }
+                catch { }
+            }
+            else
+            {
+                // Files that have a backup are skipped here, since copying the backup back below
+                // overwrites them anyway.
+                foreach (var name in Written)
+                {
+                    if (Backups.ContainsKey(name))
+                        continue;
+
+                    try
+                    {
                         File.Delete(InstallationOptions.InstallationDirectory + @"\" + name);
+                    }
+                    catch { }
+                }
+
+                // Also covers a file whose backup was taken but whose write then failed and was
+                // not retried, which is not in Written but may have been truncated.
+                foreach (var backup in Backups)
+                {
+                    try
+                    {
+                        File.Copy(backup.Value, InstallationOptions.InstallationDirectory + @"\" + backup.Key, true);
+                    }
+                    catch { }
+                }
+            }
+
+            DeleteBackups();
+        }
+
+        /// <summary>
+        /// Copies the existing file of the given relative name into BackupDirectory before it is
+        /// first overwritten. Does nothing when this run created the folder, when the file does not
+        /// exist yet, or when it was already backed up, so a retry after a failed write never
+        /// replaces the good copy with a half-written file. Errors reach the caller's retry prompt.
+        /// </summary>
+        private void BackUp(string name)
+        {
+            if (!Existed || Backups.ContainsKey(name))
+                return;
+
+            var target = InstallationOptions.InstallationDirectory + @"\" + name;
+            if (!File.Exists(target))
+                return;
+
+            if (BackupDirectory == null)
+                BackupDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            // Names such as Custom Triggers\Custom Trigger.exe need their subfolder in the backup
+            // folder too.
+            var backup = Path.Combine(BackupDirectory, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Copy(target, backup, true);
+            Backups.Add(name, backup);
+        }
+
+        /// <summary>
+        /// Deletes the temporary backup folder, if one was made. Runs once the run ends either
+        /// way, after Rollback has copied the backups back or after a completed install no longer
+        /// needs them. Errors are swallowed, so a leftover folder in the temp path is not reported.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            if (BackupDirectory == null)
+                return;
+
+            try
+            {
+                Directory.Delete(BackupDirectory, true);
             }
             catch { }
+
+            BackupDirectory = null;
+            Backups.Clear();
         }
 
         /// <summary>
